When the vector-group detection returns an unexpected number, nothing tells us why. DetectKennzahl returns only the result. It does not say which search mode ran, which entry won, what the ratios were, or whether the six-step sign shift was applied. Printing a Kennzahlsuche gives only the array type name. A set whose ratios were never filled in, or a tie between entries, quietly yields a plausible-looking number.

Each detection should leave a readable explanation on the test set and emit it as a trace line, flagging unfilled ratios and ties. Results and exceptions must stay exactly as they are.

DetectKennzahl switches on kzs.SuchTyp and picks one KennzahlTest. For MinRatio it takes the smallest absolute ratio. For MaxRatioSignNext it takes the largest absolute ratio and checks the sign of the entry after it, wrapping to the first. For SignOnly it takes entry 0. It then returns either the plain Kennzahl or the number shifted by six via IncBy(6u) or KennzahlCorr. None of the intermediate facts survive the call. The caller only receives a VectorGroups. To understand a wrong result afterwards, someone has to rebuild the ratios, the mode and the tie rules by hand. The most complete textual help is KennzahlTestSet.ToString, which lists numbers and ratios but not the mode, the chosen entry or the shift.

Kennzahlsuche.ToString makes this worse. It returns RCTab.ToString(), which for an array is just the runtime type name. It does not even tell KZS_Z__yn from KZS_Z__y_, and those two share Code 111 and differ in their search mode and their relay pairings. It also throws if RCTab is null, which is exactly the case CheckTable exists to detect. I want ToString to describe the instance: code, mode, flux, and the numbers in table order. For KZS_D__y_ that probably reads "KZS 103 MinRatio _1P_1M_0 (1,5,9)", assuming eFlux is an enum and VectorGroups formats as its number, as the existing interpolation in KennzahlTestSet.ToString already relies on. A null table prints "RCTab null" instead of crashing. This is the prefix for every trace line from DetectKennzahl, so it has to be informative.

For the detection itself, I could add a second method that recomputes the decision and describes it. That would duplicate the selection logic and could drift from it. Instead, each branch of DetectKennzahl builds a short rule text while it decides, and all branches converge on one result variable. The MaxRatioSignNext branch used to return early from two places. Now it assigns result and breaks like the others, so a single call after the switch can store and emit the explanation. The returned values are computed with exactly the same expressions as before: KennzahlCorr, kennzahlTest.Kennzahl, and kennzahlTest.Kennzahl.IncBy(6u).

The text is built before KennzahlCorr or IncBy is called. I do not know whether IncBy works on a copy or changes the instance. KennzahlCorr copies to a local first, which hints that it might matter. Formatting kennzahlTest.Kennzahl before the shift guarantees that the text shows the unshifted table number, whatever VectorGroups is.

Failure behaviour needs care, because none of it may change. An empty Kennzahlen list in MinRatio gives FindMinRatio a null result. Today that raises a NullReferenceException at kennzahlTest.KennzahlCorr. It now raises the same exception one statement earlier, where the rule text dereferences kennzahlTest. In MaxRatioSignNext with an empty list, IndexOf(null) is -1, and (−1 + 1) % 0 still throws a DivideByZeroException before any text is built. SignOnly still fails on Kennzahlen[0]. A null kzs still fails on kzs.SuchTyp, the very first access.

The TRex default branch still throws NotImplementedException("Trex not supported") with the same text. Before throwing, it writes a trace line naming the instance and mode, so the log shows which table hit the unsupported path.

The explanation lives in a public read-only property on KennzahlTestSet. It starts empty and is overwritten on each successful DetectKennzahl call. It is also written with Trace.WriteLine under the category "Kennzahlsuche". System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and lets the driver turn the output on through configuration. Having the text on the set as well means a caller or a test can read it directly without hooking a listener. That is why I want both. The change needs a using for System.Diagnostics. Nothing else in the file clashes with names in that namespace.

The stored text has the shape "{kzs}: {rule} -> {result}; ratios {ListAllRatio("F4")}". I reuse ListAllRatio because it already produces the ratios in table order. Its ';' separator keeps the list readable even under a culture with decimal commas.

Two extra checks turn silent pitfalls into visible notes. First, if every Ratio is still 0.0, the text says the ratios were probably not filled in. The doc comment already warns that MinRatio then returns the first entry, but nothing at run time said so. Second, for MinRatio and MaxRatioSignNext, if more than one entry shares the chosen absolute ratio, the text notes the tie and the tie-break rule. MinRatio takes the earliest entry and MaxRatioSignNext the latest, both because OrderBy is stable, as the existing comments on FindMinRatio and FindMaxRatio say. I make the all-zero case exclusive with the tie note, because all zeros is itself a tie and one message is enough. SignOnly has a single entry in practice, so a tie note would be noise there.

The constructor gets a matching diagnostic. When kzs is null, it leaves Kennzahlen empty and kzs null, as before, and now also writes a trace line saying that DetectKennzahl will fail. The later NullReferenceException can then be traced back to where the set was created. I also extend the summary comment on the constructor and on DetectKennzahl, so neither describes the behaviour incompletely.

Here is one example. Take KZS_D__y_ with ratios 0.9, −0.02 and 0.85 for entries 1, 5 and 9. Today DetectKennzahl returns 5 shifted by six and leaves nothing else behind. With the new lines it returns the same value, and the set holds something like "KZS 103 MinRatio _1P_1M_0 (1,5,9): smallest |Ratio| at 5, negative, shifted by six -> 11; ratios 0.9000;-0.0200;0.8500", assuming IncBy wraps in the usual twelve steps. The same text goes to Trace.

Here is a second example. Take KZS_Z__y_ with ratios 0.3, 0.4 and 0.9 for entries 1, 5 and 9. The largest absolute ratio is at 9, and the index wraps to entry 1, whose ratio 0.3 is not negative. Both versions return 9 shifted by six. The new text reads "largest |Ratio| at 9, next entry 1 not negative, shifted by six". With all ratios left at 0.0 on KZS_YN_yn, both versions return 0, and the new text adds that all ratios are 0.0 and were probably not filled in.

Callers are unaffected. The driver constructs a KennzahlTestSet, fills the ratios by iterating Kennzahlen, and calls DetectKennzahl. It gets the same VectorGroups and the same exceptions. The existing test that expects 5 from a KZS_D__y_ set still holds, because the selection expressions are unchanged. KennzahlTestSet.ToString and KennzahlTest.ToString keep their formats. The only visible text change is Kennzahlsuche.ToString, and its old output carried no information anyone could rely on.

Tests should pin down several things. The returned value must be identical for each mode with signed ratios on both sides of the shift. The explanation must name the chosen entry and say whether it was shifted. The all-zero warning and the tie note must appear in their cases. Kennzahlsuche.ToString must list code, mode and numbers, and must not throw for a null RCTab. The empty-list and TRex paths must still throw the same exception types.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using static Peldetix.Device.TransformerTable.Transformer.Kennzahlsuche;
@@ -184,7 +185,27 @@
 
 		public override string ToString()
 		{
-			return RCTab.ToString();
+			// Code, mode, flux and the numbers in table order, so a trace line shows which table
+			// was used; KZS_Z__yn and KZS_Z__y_ share a code and differ only in the mode.
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append($"KZS {Code} {SuchTyp} {Flux} (");
+			if (RCTab == null)
+			{
+				stringBuilder.Append("RCTab null");
+			}
+			else
+			{
+				for (int i = 0; i < RCTab.Length; i++)
+				{
+					if (i != 0)
+					{
+						stringBuilder.Append(",");
+					}
+					stringBuilder.Append($"{RCTab[i].Kennz}");
+				}
+			}
+			stringBuilder.Append(")");
+			return stringBuilder.ToString();
 		}
 
 		public static void CheckTable()
@@ -204,8 +225,14 @@
 		public Kennzahlsuche kzs = null;
 
 		/// <summary>
+		/// Explanation of the last successful DetectKennzahl call: table, rule applied, result and
+		/// ratios, plus a note on unfilled ratios or ties. Empty until DetectKennzahl has run.
+		/// </summary>
+		public string LastDecision { get; private set; } = string.Empty;
+
+		/// <summary>
 		/// A null kzs leaves Kennzahlen empty and kzs null, and DetectKennzahl then throws on
-		/// kzs.SuchTyp.
+		/// kzs.SuchTyp; a trace line reports the null kzs when the set is created.
 		/// </summary>
 		public KennzahlTestSet(Kennzahlsuche kzs)
 		{
@@ -219,19 +246,29 @@
 					Kennzahlen.Add(new KennzahlTest(relaisCombination));
 				}
 			}
+			else
+			{
+				Trace.WriteLine("KennzahlTestSet created without Kennzahlsuche; DetectKennzahl will fail on kzs.SuchTyp", "Kennzahlsuche");
+			}
 		}
 
 		/// <summary>
 		/// Every Ratio must be filled in first. They start at 0.0, and with all zeros MinRatio
-		/// picks the first entry, since OrderBy is stable.
+		/// picks the first entry, since OrderBy is stable. Each successful call stores an
+		/// explanation of the decision in LastDecision and writes it to Trace.
 		/// </summary>
 		public VectorGroups DetectKennzahl()
 		{
 			KennzahlTest kennzahlTest;
+			VectorGroups result;
+			string rule;
 			switch (kzs.SuchTyp)
 			{
 			case eSuche.MinRatio:
 				kennzahlTest = FindMinRatio();
+				// The text is built before KennzahlCorr so it shows the unshifted number.
+				rule = $"smallest |Ratio| at {kennzahlTest.Kennzahl}, " + (kennzahlTest.NegSign ? "negative, shifted by six" : "not negative, kept");
+				result = kennzahlTest.KennzahlCorr;
 				break;
 			case eSuche.MaxRatioSignNext:
 			{
@@ -240,20 +277,32 @@
 				// entries 1, 5, 9: if 9 has the largest |Ratio|, entry 1 is checked. A negative
 				// ratio there keeps 9; otherwise the result is 9 shifted by six.
 				int index = (Kennzahlen.IndexOf(kennzahlTest) + 1) % Kennzahlen.Count();
-				if (Kennzahlen.ElementAt(index).Ratio < 0.0)
-				{
-					return kennzahlTest.Kennzahl;
-				}
-				return kennzahlTest.Kennzahl.IncBy(6u);
+				KennzahlTest next = Kennzahlen.ElementAt(index);
+				rule = $"largest |Ratio| at {kennzahlTest.Kennzahl}, next entry {next.Kennzahl} ";
+				if (next.Ratio < 0.0)
+				{
+					rule += "negative, kept";
+					result = kennzahlTest.Kennzahl;
+				}
+				else
+				{
+					rule += "not negative, shifted by six";
+					result = kennzahlTest.Kennzahl.IncBy(6u);
+				}
+				break;
 			}
 			case eSuche.SignOnly:
 				// For single-entry tables only the sign of the first ratio matters.
 				kennzahlTest = Kennzahlen[0];
+				rule = $"sign of {kennzahlTest.Kennzahl} " + (kennzahlTest.NegSign ? "negative, shifted by six" : "not negative, kept");
+				result = kennzahlTest.KennzahlCorr;
 				break;
 			default:
+				Trace.WriteLine($"{kzs}: search mode {kzs.SuchTyp} not supported", "Kennzahlsuche");
 				throw new NotImplementedException("Trex not supported");
 			}
-			return kennzahlTest.KennzahlCorr;
+			Report(kennzahlTest, rule, result);
+			return result;
 		}
 
 		public KennzahlTest FindMinRatio()
@@ -283,6 +332,26 @@
 				stringBuilder.Append(kennzahlTest.Ratio.ToString(Fmask));
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Stores the explanation of a detection in LastDecision and writes it to Trace. All-zero
+		/// ratios and ties on the chosen |Ratio| are flagged, since both pick an entry silently.
+		/// </summary>
+		private void Report(KennzahlTest chosen, string rule, VectorGroups result)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append($"{kzs}: {rule} -> {result}; ratios {ListAllRatio("F4")}");
+			if (Kennzahlen.All((KennzahlTest r) => r.Ratio == 0.0))
+			{
+				stringBuilder.Append("; all ratios are 0.0, probably not filled in");
+			}
+			else if (kzs.SuchTyp != eSuche.SignOnly && Kennzahlen.Count((KennzahlTest r) => r.RatioAbs == chosen.RatioAbs) > 1)
+			{
+				stringBuilder.Append((kzs.SuchTyp == eSuche.MinRatio) ? "; tie on smallest |Ratio|, earliest entry taken" : "; tie on largest |Ratio|, latest entry taken");
+			}
+			LastDecision = stringBuilder.ToString();
+			Trace.WriteLine(LastDecision, "Kennzahlsuche");
 		}
 
 		/// <summary>
